Several enums in the shared contract reuse the same words with different numbers. The documentation warns that casting between them keeps the number but loses the meaning. Examples are settlement sources against wallet transaction sources, the two gateway transaction status types, and gateway status against settlement status. Today the only way to move a value from one to another is a cast, which silently produces the wrong member. The contract should offer a conversion that matches members by meaning. It should fail loudly when a value has no counterpart, so callers stop relying on casts the comments already call broken.

The file holds the shared numeric codes for data contract serialization. Its comments already list the traps when the same word carries different numbers in different enums. For CMT_PG_SETTLE_SOURCE, WALLET is 2 and CRYPTO is 3, while WLT_TRANS_SOURCE has CRYPTO at 2 and WALLET at 3. For CMT_PG_TRANS_STATUS, REJECT is 3 while PG_TRANS_STATUS has REJECT at 4. For PG_SETTLE_STATUS, 1 is SUSPEND and PENDING is 3, while PG_STATUS puts PENDING at 1. Each comment explains what a cast does wrong, but the file gives callers nothing better than a cast. Anyone who needs to go from one type to the other either writes their own switch or casts and gets the wrong member.

Two examples show the damage under plain casts. A settlement source of CMT_PG_SETTLE_SOURCE.WALLET (2) becomes WLT_TRANS_SOURCE.CRYPTO. CMT_PG_SETTLE_SOURCE.CASH (4) becomes WLT_TRANS_SOURCE.SCAN, because WLT_TRANS_SOURCE puts CASH at 5. The existing comment mentions only the wallet and crypto swap, so the cash mismatch is an extra trap it does not name. On the status side, PG_STATUS.PENDING (1) cast to PG_SETTLE_STATUS gives SUSPEND, and CMT_PG_TRANS_STATUS.REJECT (3) cast to PG_TRANS_STATUS gives SUSPEND as well.

I want the conversion to live beside the enums, because the mapping is a fact about the contract itself and not about any one caller. I will add one static class at the end of the namespace with extension methods, so a caller can write source.ToTransSource() on the value it already holds. Each method is a switch over the source members that returns the target member of the same meaning. The switch statements name both sides explicitly, so a reader can check the mapping against the two enum declarations at a glance.

I considered attributes or a lookup keyed on member names, with one enum's name parsed into another. The names do not line up everywhere: PG_STATUS.SUCCESS has to become PG_SETTLE_STATUS.APPROVED. Name lookup would also quietly depend on the alias rules the header comment describes. Explicit switches are shorter, need no reflection, and keep the behaviour readable.

Some source values have no counterpart. These are PG_STATUS.REJECT and SUBMIT for settlement status, and any number outside a type's members. The most important of those is 0, the default in PG_STATUS and both source enums, none of which has a zero member. Returning some fallback member would repeat the silent mistake the conversion exists to stop. So every method ends by throwing ArgumentOutOfRangeException with the parameter name, the offending value and a short message naming the target type. That exception type needs System, which the file does not import yet, so I add that using next to the existing ones. I pass the parameter name as a string literal rather than nameof, so the code does not depend on the language version.

The set of conversions is deliberately narrow: only the pairs whose comments warn about a broken cast. CMT_BULK_TRANS_SOURCE to WLT_TRANS_SOURCE already casts correctly, as its comment says, so I leave that pair out rather than wrap something that works. The reverse directions, such as WLT_TRANS_SOURCE back to a settlement source, are not covered. No use of the file suggests they are needed, and each would mostly throw for the extra members.

Nothing in the enums themselves changes. Member names, numbers and EnumMember marks stay as they are, so serialized output and stored codes are untouched. All the existing uses of CMT_TRANS_TYPE and CMT_DEBIT_CREDIT compile and behave as before. The new class carries no DataContract attribute and plays no part in serialization.

The three comments that warn about a broken cast stay true, but they should now point to the safe route. I extend the summaries on CMT_PG_SETTLE_SOURCE, CMT_PG_TRANS_STATUS and PG_SETTLE_STATUS to name the converting method and say which values throw. On CMT_PG_SETTLE_SOURCE I also mention the CASH mismatch of 4 against 5, since the conversion fixes it too.

With the new methods, CMT_PG_SETTLE_SOURCE.WALLET gives WLT_TRANS_SOURCE.WALLET (3) and CASH gives WLT_TRANS_SOURCE.CASH (5). PG_STATUS.PENDING gives PG_SETTLE_STATUS.PENDING (3), PG_STATUS.SUCCESS gives APPROVED (2), and CMT_PG_TRANS_STATUS.REJECT gives PG_TRANS_STATUS.REJECT (4). A default PG_STATUS field holding 0, or PG_STATUS.SUBMIT (5), throws instead of producing a settlement status.

A test should take every named member of each source enum and assert that the result carries the same name, or APPROVED for SUCCESS. It should also pin the thrown exception for 0, for PG_STATUS.REJECT and SUBMIT, and for an out-of-range number cast into the source type, such as 9. That keeps the mapping honest if a member is later added to one side and not the other.

@@ -7,6 +7,7 @@
  * outside the contract that the data contract serializer refuses to write.
  */
 using StructNxLib;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -206,7 +207,8 @@
 
     /// <summary>
     /// Here WALLET is 2 and CRYPTO is 3, the reverse of WLT_TRANS_SOURCE, so casting settlement
-    /// source 2 gives WLT_TRANS_SOURCE.CRYPTO.
+    /// source 2 gives WLT_TRANS_SOURCE.CRYPTO, and CASH is 4 here but 5 there. Use
+    /// CMT_ENUM_CONVERT.ToTransSource to map by meaning; values outside this enum throw.
     /// </summary>
     [DataContract]
     public enum CMT_PG_SETTLE_SOURCE
@@ -223,6 +225,7 @@
 
     /// <summary>
     /// REJECT is 3 here but 4 in PG_TRANS_STATUS, so the two status types do not convert by cast.
+    /// Use CMT_ENUM_CONVERT.ToPgTransStatus to map by meaning; values outside this enum throw.
     /// </summary>
     [DataContract]
     public enum CMT_PG_TRANS_STATUS
@@ -489,7 +492,8 @@
 
     /// <summary>
     /// PENDING is 3 here but 1 in PG_STATUS, and 1 here is SUSPEND, so casting a pending PG_STATUS
-    /// value gives SUSPEND.
+    /// value gives SUSPEND. CMT_ENUM_CONVERT.ToSettleStatus maps PENDING, SUCCESS (as APPROVED) and
+    /// SUSPEND by meaning; REJECT, SUBMIT and unnamed values have no settle status and throw.
     /// </summary>
     [DataContract]
     public enum PG_SETTLE_STATUS
@@ -599,4 +603,46 @@
         ALL_SUCCESS = PROCESSED,
         PARTIAL_SUCCESS = PARTIAL_PROCESSED
     }
+
+    /// <summary>
+    /// Converts between enums that share names but not numbers, matching members by meaning
+    /// instead of by cast. A value with no counterpart in the target type throws
+    /// ArgumentOutOfRangeException rather than turning into an unrelated member.
+    /// </summary>
+    public static class CMT_ENUM_CONVERT
+    {
+        public static WLT_TRANS_SOURCE ToTransSource(this CMT_PG_SETTLE_SOURCE source)
+        {
+            switch (source)
+            {
+                case CMT_PG_SETTLE_SOURCE.BANK: return WLT_TRANS_SOURCE.BANK;
+                case CMT_PG_SETTLE_SOURCE.WALLET: return WLT_TRANS_SOURCE.WALLET;
+                case CMT_PG_SETTLE_SOURCE.CRYPTO: return WLT_TRANS_SOURCE.CRYPTO;
+                case CMT_PG_SETTLE_SOURCE.CASH: return WLT_TRANS_SOURCE.CASH;
+            }
+            throw new ArgumentOutOfRangeException("source", source, "No WLT_TRANS_SOURCE counterpart.");
+        }
+
+        public static PG_TRANS_STATUS ToPgTransStatus(this CMT_PG_TRANS_STATUS status)
+        {
+            switch (status)
+            {
+                case CMT_PG_TRANS_STATUS.PENDING: return PG_TRANS_STATUS.PENDING;
+                case CMT_PG_TRANS_STATUS.SUCCESS: return PG_TRANS_STATUS.SUCCESS;
+                case CMT_PG_TRANS_STATUS.REJECT: return PG_TRANS_STATUS.REJECT;
+            }
+            throw new ArgumentOutOfRangeException("status", status, "No PG_TRANS_STATUS counterpart.");
+        }
+
+        public static PG_SETTLE_STATUS ToSettleStatus(this PG_STATUS status)
+        {
+            switch (status)
+            {
+                case PG_STATUS.PENDING: return PG_SETTLE_STATUS.PENDING;
+                case PG_STATUS.SUCCESS: return PG_SETTLE_STATUS.APPROVED;
+                case PG_STATUS.SUSPEND: return PG_SETTLE_STATUS.SUSPEND;
+            }
+            throw new ArgumentOutOfRangeException("status", status, "No PG_SETTLE_STATUS counterpart.");
+        }
+    }
 }
